A person user defined field 1 lookup list loaded with a condition still takes in every quick-added field of that type, because the condition is applied only when the list is fetched. A filtered list can therefore end up offering an entry that its own condition would have excluded.

Callers that load by condition should be able to ask for a list that quick adds do not extend, and to read back from a list whether quick adds extend it. Existing calls must keep behaving as they do today, with quick-added items still appearing in their lists.

The condition passed to GetPersonUserDefinedField1LookupList goes into a DynamicCriteria, and that criteria goes to the session's GetList. After that the method registers the list to its channel and returns it. Nothing in the method keeps the condition, so once the fetch is over the list no longer knows that it was filtered.

Quick adds come in through NewROFromRootObject. The only question asked there is whether the object is a PersonUserDefinedField1. If it is, a read-only item is built and handed back; the comment says that any other type gives null and leaves the lookup unextended. So a filtered list and a full one treat a new field in exactly the same way, and that is the cause of the mismatch: the type is checked, the condition is not.

The most exact cure would be to test the new object against the condition itself. I don't want to go that way here. The condition is handed over as criteria for the fetch, and I see nothing in this method that evaluates one against an object in memory. Doing it here would mean a second interpretation of conditions that could drift from what the query does. Leaving the list off the channel is the other obvious route, but the channel probably carries more than quick adds, and a filtered list should still hear about the rest. The null result is already the agreed way of saying "do not extend", so I make use of that.

The choice therefore becomes a flag on the list, set by an overload that takes the condition and a bool. The one-argument method calls it with true, so what callers pass today compiles and gives the same result. The flag also starts out as true on the field, which means a list obtained any other way goes on accepting quick adds. I expose it through a read-only property, ExtendsOnQuickAdd, so that a form can tell whether it has to refetch after a quick add. It has no setter, since switching it halfway through a list's life would leave contents that follow neither rule.

Take a list loaded with a condition that matches only some fields, and a quick-added PersonUserDefinedField1 that the condition would exclude. Today NewROFromRootObject returns a new ROPersonUserDefinedField1 for it, and the list gains an entry it should not have. Loaded with false, the same call returns null. Loaded with true, or through the one-argument method, it still returns the read-only item. A quick-added object of another type gives null whichever value was passed.

There is a cost I accept knowingly. With false, a new field that does satisfy the condition is left out as well, until the list is fetched again. That is why this has to be a caller's choice and cannot become the default for conditioned lists: a screen where the user quick-adds a value and expects to pick it straight away needs the present behaviour. The parameter comment should say plainly that a refetch is needed.

Order matters a little in the factory. I set the flag before RegisterToChannel, so the list is never on the channel with the wrong setting. If the cast yields null, the method still fails with a null reference, only one statement earlier. The field is an ordinary serialized one, so a copy made by serialization keeps the choice. One thing still has to be checked: whether the session's GetList can hand the same instance to two callers for equal criteria. If it can, the later call would decide the flag for both.

Tests should pin down that the one-argument call reports ExtendsOnQuickAdd as true and still takes in a quick-added field, that passing false reports false and leaves the item count unchanged after a quick add, and that an object of a foreign type extends neither list. A further case worth having is that a fetch repeated with the same condition and false does contain a new, saved field that matches, since that is the route the opted-out caller relies on.

@@ -14,6 +14,14 @@
     [Serializable()]
     public class PersonUserDefinedField1LookupList : BacchusLookupCollectionBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether a quick-added user defined field 1 is added to this list.
+        /// </summary>
+        private bool _extendsOnQuickAdd = true;
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -24,6 +32,15 @@
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// True if quick-added objects extend this list; false if it keeps only what was fetched
+        /// until it is loaded again.
+        /// </summary>
+        public bool ExtendsOnQuickAdd
+        {
+            get { return _extendsOnQuickAdd; }
+        }
+
         /// <summary>
         /// The lookup list holds read-only ROPersonUserDefinedField1 items, not the editable type.
         /// </summary>
@@ -67,8 +84,26 @@
         /// <returns>A reference to the loaded collection.</returns>
         public static PersonUserDefinedField1LookupList GetPersonUserDefinedField1LookupList(Condition condition)
         {
+            // Quick-added objects extend the list, whether or not they satisfy the condition.
+            return GetPersonUserDefinedField1LookupList(condition, true);
+        }
+
+        /// <summary>
+        /// Get a collection of all the user defined fields 1 satisfying a certain condition,
+        /// choosing whether quick-added objects extend it.
+        /// </summary>
+        /// <param name="condition">Condition to satisfy for contained objects.</param>
+        /// <param name="extendOnQuickAdd">
+        /// True to add every quick-added object, without testing it against the condition.
+        /// False to add none; a new object that satisfies the condition then appears on the next load.
+        /// </param>
+        /// <returns>A reference to the loaded collection.</returns>
+        public static PersonUserDefinedField1LookupList GetPersonUserDefinedField1LookupList(Condition condition, bool extendOnQuickAdd)
+        {
             // With a condition, DynamicCriteria is used in place of DefaultCriteria.
             PersonUserDefinedField1LookupList lookupList = Session2.Instance().GetList(new DynamicCriteria(condition, typeof(PersonUserDefinedField1LookupList))) as PersonUserDefinedField1LookupList;
+            // Set before registering, so the list is never on the channel with the wrong setting.
+            lookupList._extendsOnQuickAdd = extendOnQuickAdd;
             lookupList.RegisterToChannel("PersonUserDefinedField1");
             return lookupList;
         }
@@ -104,6 +139,12 @@
 
         protected override IReferenceItem NewROFromRootObject(BacchusBusinessBase quickAddedObject)
         {
+            // The condition is not tested here, so a list that opted out takes no quick adds at all.
+            if (!_extendsOnQuickAdd)
+            {
+                return null;
+            }
+
             // A quick-added object of any other type gives null, and the lookup is not extended.
             if (quickAddedObject is PersonUserDefinedField1)
             {
